FieldDefLabel treats every missing field configuration the same way: it silently keeps whatever it last showed. A label whose ControlId, PageId and GroupId are all set but match no configuration stays blank, or keeps the previous record's text, and nobody learns why.

When the keys are complete but nothing is found, the label should use DefaultText as the field name, follow the requested visibility, and write one debug message naming the keys. If DefaultText is blank too, it should be empty. While the keys are incomplete it should show nothing rather than stale text.

The text handler asks GetMobileFieldConfig for a configuration and returns at once when it gets null. That null has two quite different meanings. Either ControlId, PageId and GroupId do not yet pass the key rule and no lookup was made, or they all pass and the cache has nothing for them. The first is a normal stage of building a label; the second is a failure. The handler cannot tell them apart, so it treats the failure as if it were just early.

The existing comment gives the reason for the early return: raw values should not appear before the keys resolve. That is a fair goal, but leaving the shown text unchanged only meets it while the label has never shown anything. Once it has, unchanged means the old name and the old value remain on screen.

Take a label with ControlId "tbCity", PageId 5, GroupId 2, DefaultText "City" and Text "Oslo", and suppose the cache holds no matching configuration. Today the handler returns before it touches the base text, so a fresh label stays blank even though the caller has supplied both a value and a usable name. With the new handling the same inputs give "City: Oslo". With Text "" the result is "City: " when AllowEmptyText is true and null when it is false, which is the same rule that configured labels follow.

Now take a label that already shows "City: Oslo" from a found configuration. If PageId goes to 0 and Text becomes "Bergen", both changes currently hit the early return and the label still says "City: Oslo", a value that no longer belongs to it. In the new handler the incomplete keys set the base text to null, so nothing is shown until the keys are whole again. That serves the original goal better than leaving the text alone, since neither a raw value nor a stale one can appear.

To separate the two cases I move the key rule into a small private property, HasLookupKeys, and have both GetMobileFieldConfig and the text handler ask it. The condition itself does not change: ControlId non-blank, PageId above zero, GroupId nonzero. Negative group ids must stay valid, because at least one page creates a label with GroupId -1. Repeating the condition in the handler would work too, but two copies of a key rule could drift apart and bring the ambiguity back.

DefaultText is the natural fallback for the name. Callers already set it to readable words such as "Officer" and "Location", and it is already passed into the cache lookup, so the lookup probably uses it in some cases itself. Whatever it does there, a null result still reaches this control, and here the control has the name at hand. I considered using ControlId when DefaultText is blank, but identifiers such as "tbOfflineMobileNumber" are not meant for readers. With no name at all the label is cleared, which keeps the rule that a value never appears without its field name.

Falling back quietly would hide a configuration mistake better than the blank label does, so the failure also needs a message. It goes to Debug.WriteLine and gives ControlId, PageId and GroupId, which are what someone needs to find the missing entry, along with what the label did about it. It deliberately leaves out the bound value: that is record data and does not help to explain a failed lookup.

The text handler runs on many property changes, so an unguarded message would repeat every time the value changes. I keep the last message on the instance and skip an identical one. Comparing the whole message means a new key set is reported, and so is a DefaultText that arrives after the keys, since the outcome differs. A successful lookup clears the stored message, so a label that resolves and later fails again is reported again.

Bindings are applied one at a time, so a label moving to another record can briefly hold a new PageId with an old GroupId. If that mix matches nothing, the fallback is written and a message may appear before the next property settles it. The final text is still right, because each key change runs the handler again. I accept that bit of noise in debug output rather than adding a delay or a flag to mark the keys as settled.

Visibility needs some care. The handler ends by calling HandleIsVisibleChanged, and today a missing configuration never gets that far. In the fallback case it now does, so a label hidden by an earlier configuration does not stay hidden on account of settings that no longer apply. That method probably copies the requested value when it gets no configuration, which is what I want, and I should confirm it. With incomplete keys I still return before that call: the text is null anyway, so touching visibility would gain nothing.

I do not wrap the lookup in a catch. Nothing here suggests which exceptions it might raise, and swallowing all of them would turn a programming fault into a plausible-looking label. A null result for complete keys is the failure this control can interpret, so that is the one it handles. For a found configuration the shown text is built exactly as before, from the configured name, a colon and the value.

A test should pin down the found case giving "City: Oslo" from the configured name, the missing case giving the same form from DefaultText, and the missing case with blank DefaultText giving null. It should also move a resolved label to PageId 0 and expect the base text to be cleared, reading it through a Label cast since Text on the control returns the caller's value. For the message, changing Text twice under the same missing keys should produce one line, and changing GroupId to another missing one should produce a second.

@@ -3,8 +3,10 @@
  * configuration says so. Its Text and IsVisible are bindable properties of its own. They shadow
  * the Label ones and hold the caller's values, while the base properties, reached through a Label
  * cast, hold what is shown. A change to the value, the lookup keys, DefaultText or AllowEmptyText
- * reruns the lookup, rebuilds the shown text and reapplies visibility.
+ * reruns the lookup, rebuilds the shown text and reapplies visibility. When complete keys match no
+ * configuration, DefaultText stands in for the field name; with incomplete keys nothing is shown.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Xamarin.Forms;
 using CommonControls = Common.Mobile.Forms.Controls;
@@ -18,6 +20,12 @@
         /// Resolved through DI.Get once per instance, when the control is constructed.
         /// </summary>
         private readonly TELRETIA.Mobile.Core.Services.TalroNor.FieldDefFieldData _fieldDefFieldData = Common.Mobile.Core.Utilities.DI.Get<TELRETIA.Mobile.Core.Services.TalroNor.FieldDefFieldData>();
+
+        /// <summary>
+        /// The last message ReportLookupFailure wrote, or null after a successful lookup.
+        /// </summary>
+        private string _lastLookupFailure;
+
         public FieldDefLabel() : base()
         {
         }
@@ -65,6 +73,9 @@
             set { SetValue(GroupIdProperty, value); }
         }
 
+        /// <summary>
+        /// Passed to the cache lookup, and used as the field name when that lookup finds nothing.
+        /// </summary>
         public string DefaultText
         {
             get { return (string)GetValue(DefaultTextProperty); }
@@ -75,9 +86,18 @@
         /// Same key rule as the button's: ControlId must be non-blank, PageId positive and GroupId
         /// nonzero, or no cache lookup happens.
         /// </summary>
+        private bool HasLookupKeys
+        {
+            get { return !string.IsNullOrWhiteSpace(ControlId) && PageId > 0 && GroupId != 0; }
+        }
+
+        /// <summary>
+        /// Null means either that the keys are incomplete or that the cache has no match for them;
+        /// HasLookupKeys tells the two apart.
+        /// </summary>
         TELRETIA.Mobile.Core.Models.MobileFieldConfig GetMobileFieldConfig()
         {
-            if (!string.IsNullOrWhiteSpace(ControlId) && PageId > 0 && GroupId != 0)
+            if (HasLookupKeys)
             {
                 return _fieldDefFieldData.GetMobileFieldConfigByIdFromCache(ControlId, PageId, GroupId, DefaultText);
             }
@@ -124,22 +144,40 @@
         private static void HandleTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (FieldDefLabel)bindable;
+            var label = (Label)bindable;
+            if (!control.HasLookupKeys)
+            {
+                // The keys are not all set yet. Nothing is shown, so neither a raw value nor the
+                // text of an earlier record is displayed before they are.
+                label.Text = null;
+                return;
+            }
             var fieldDef = control.GetMobileFieldConfig();
             if (fieldDef == null)
             {
-                // Without a config, the shown text is left unchanged, so raw values are not
-                // displayed before the keys resolve.
-                return;
-            }
-            var label = (Label)bindable;
+                control.ReportLookupFailure();
+            }
+            else
+            {
+                control._lastLookupFailure = null;
+            }
             // Example with configured name "City": Text "Oslo" shows "City: Oslo"; Text "" shows
             // "City: " when AllowEmptyText is true and nothing when it is false.
-            if (!string.IsNullOrWhiteSpace(control.Text) || control.AllowEmptyText)
+            if (string.IsNullOrWhiteSpace(control.Text) && !control.AllowEmptyText)
+            {
+                label.Text = null;
+            }
+            else if (fieldDef != null)
             {
                 label.Text = $"{fieldDef.Name}: {control.Text}";
             }
+            else if (!string.IsNullOrWhiteSpace(control.DefaultText))
+            {
+                label.Text = $"{control.DefaultText}: {control.Text}";
+            }
             else
             {
+                // No name from either source, and a value is never shown without one.
                 label.Text = null;
             }
             // Reapplied here so the configured visibility takes effect as soon as the keys first
@@ -154,5 +192,23 @@
         {
             HandleTextChanged(bindable, oldValue, newValue);
         }
+
+        /// <summary>
+        /// Writes a debug message for complete keys that match no configuration. The same message is
+        /// not repeated on every text change, and the bound value is left out of it.
+        /// </summary>
+        private void ReportLookupFailure()
+        {
+            var outcome = string.IsNullOrWhiteSpace(DefaultText)
+                ? "DefaultText is blank, so the label stays empty"
+                : $"using DefaultText '{DefaultText}' as the field name";
+            var failure = $"FieldDefLabel: no field configuration for ControlId '{ControlId}', PageId {PageId}, GroupId {GroupId}; {outcome}.";
+            if (failure == _lastLookupFailure)
+            {
+                return;
+            }
+            _lastLookupFailure = failure;
+            Debug.WriteLine(failure);
+        }
     }
 }
